Comparing two ProgIds gives answers that cannot be trusted. When one has an icon and the other does not, or they hold different numbers of verbs, each claims to sort before the other. A ProgId with the same verb twice compares equal to one with two different verbs, so a real difference goes unseen. Comparison should count repeated verbs, and icon presence, verb count and verb names should give opposite answers when the two sides are swapped. A ProgId should also sort after null, as .NET expects. Verb order must still not matter.

CompareTo on MsiProgId has two separate faults. The first is that most of its later exits return a flat -1. If exactly one side has an icon, the exclusive-or test is true from either direction, so both x.CompareTo(y) and y.CompareTo(x) say "before". The verb count test behaves the same way. An IComparable that does this breaks its contract, and any sort that relies on it may leave items in an order that depends on where they started.

The second fault is worse, because it yields a false zero. The verb loop asks only whether each verb on this side has some equal verb on the other side, and nothing marks that other verb as used. Take a ProgId whose verbs are Open and Open, and another whose verbs are Open and Print, with names and descriptions equal and no icons. The counts are both two, both Open verbs find the single Open opposite, and the result is 0. Call it the other way round and Print finds no partner, so the result is -1. Anything that uses zero to mean "nothing differs" gets the wrong answer in one direction.

The cure for the false zero is to pair verbs one to one. I copy the other side's verbs into a working list and take a verb out of it as soon as it is matched. Any verb of ours that finds no partner goes into a second list. In the example the first Open consumes the only Open opposite, the second Open stays unmatched, and Print stays behind on the other side. Because the counts are already known to be equal at that point, both leftover lists always have the same length. Working on a copy also matters, since comparing must never alter the other ProgId's verbs.

Checking containment in both directions would be a smaller alternative, but it is not enough: Open, Open, Print against Open, Print, Print passes both ways while the two sets still differ. Sorting both lists and comparing position by position has its own weakness, because the existing SortComparer looks only at names, and two verbs with the same name but other differences could land in either order. Pairing by the verb's own CompareTo avoids that and keeps the present rule that verb order is irrelevant.

Next comes the sign. No icon sorts before an icon, and fewer verbs sort before more. For leftover verbs I sort both lists by name with SortComparer and let the first differing name decide. In the example Open against Print is negative, and swapping the sides makes it positive. With the icon case, a ProgId without one now gives -1 against a ProgId with one, and 1 in reverse, where both calls give -1 today.

If all leftover names agree, the verbs must differ in something else, so I return what the first leftover verb says about its opposite number. That cannot be zero, because the pairing loop has already found those two unequal in the same direction. Whether its sign flips when the sides are swapped depends on MsiVerb's own CompareTo, which still has to be checked; I do not promise symmetry for that one case here.

The null case belongs to the same repair. Today a ProgId reports itself as before null, while the .NET convention is that every object is greater than null, and the framework's default comparer follows that convention. Returning 1 brings the two into line. Callers that only test for zero see the same outcome there, and the ProgId collection sorts by name with its own comparer, so its order does not rest on this method.

Tests should pin the sign in both directions for icon against no icon and for one verb against two. They should also cover Open, Open against Open, Print both ways, expecting non-zero results with opposite signs, and the three-verb case above. Two ProgIds holding the same verbs in a different order must still give 0, including when a verb is repeated equally on both sides, and comparison with null should be positive.

@@ -270,8 +270,8 @@
             // Check for null.
             if (other == null)
             {
-                // A non-null item always sorts before null.
-                return -1;
+                // A non-null item always sorts after null, as IComparable expects.
+                return 1;
             }
 
             int iRet = String.Compare(_sProgIdName, other.ProgIdName, true);
@@ -284,35 +284,45 @@
             {
                 return iRet;
             }
-            // Only presence of an icon is compared, not its contents; this returns -1 either way
-            // round, so the order is not symmetric.
+            // Only presence of an icon is compared, not its contents; no icon sorts first.
             if ((_resourceIcon == null) ^ (other.ResourceIcon == null))
             {
-                return -1;
-            }
-            // Differing verb counts give -1 regardless of which side has more.
+                return (_resourceIcon == null) ? -1 : 1;
+            }
+            // The side with fewer verbs sorts first.
             if (_verbs.Count != other.Verbs.Count)
             {
-                return -1;
-            }
-
-            // Each verb needs some equal verb in the other list, so order does not matter, but
-            // duplicates are not counted: {A,A} against {A,B} compares equal.
+                return (_verbs.Count < other.Verbs.Count) ? -1 : 1;
+            }
+
+            // Equal verbs are paired off one to one, so order does not matter, but duplicates
+            // are counted: {A,A} against {A,B} leaves A and B unmatched.
+            List<MsiVerb> unmatched = new List<MsiVerb>();
+            List<MsiVerb> unmatchedOther = new List<MsiVerb>();
+            foreach (MsiVerb verbOther in other.Verbs)
+            {
+                unmatchedOther.Add(verbOther);
+            }
             foreach (MsiVerb verb in _verbs)
             {
                 bool fFound = false;
-                foreach (MsiVerb verbOther in other.Verbs)
+                for (int i = 0; i < unmatchedOther.Count; i++)
                 {
-                    if (verb.CompareTo(verbOther) == 0)
+                    if (verb.CompareTo(unmatchedOther[i]) == 0)
                     {
+                        unmatchedOther.RemoveAt(i);
                         fFound = true;
                         break;
                     }
                 }
                 if (fFound == false)
                 {
-                    return -1;
+                    unmatched.Add(verb);
                 }
+            }
+            if (unmatched.Count > 0)
+            {
+                return CompareUnmatchedVerbs(unmatched, unmatchedOther);
             }
 
             // Zero means equal for editing purposes, not a total order; use SortComparer for
@@ -320,6 +330,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders two non-empty lists of equal length whose verbs have no equal in the other list.
+        /// </summary>
+        private static int CompareUnmatchedVerbs(List<MsiVerb> verbs, List<MsiVerb> verbsOther)
+        {
+            SortComparer comparer = new SortComparer();
+            verbs.Sort(comparer);
+            verbsOther.Sort(comparer);
+            for (int i = 0; i < verbs.Count; i++)
+            {
+                int iRet = comparer.Compare(verbs[i], verbsOther[i]);
+                if (iRet != 0)
+                {
+                    return iRet;
+                }
+            }
+            // The names all agree, so the verbs differ in some other field.
+            return verbs[0].CompareTo(verbsOther[0]);
+        }
+
 		//========================================
 		// Private data members.
 		//========================================
